The example always starts the battle with 金额 100, and the too-dear card is hard-wired to 120. Anyone who wants to see how the trace changes with more or less money has to edit the program. It also has to be kept in step by hand so that the dear card still cannot be bought.

The example should take an optional starting amount on the command line, and keep that card just out of reach whatever the amount. Bad input should print a short usage line instead of running. With no argument, the run must be exactly as today.

Today the example builds its battle with `new Battle ()`. The constructor sets `ui.金额 = 100` and builds the second card with `dear = Card (120)`. A comment next to that call explains that 120 is above the 金额 of 100, so the card cannot be bought. The two numbers are tied together only by that comment. Several trace lines depend on how much money there is when each press happens, such as "too dear card" and "map cell, money short". So the starting amount shapes the whole battle part of the trace, and changing it means editing two constants and a comment.

I want the starting amount to be a constructor argument with a default of 100. The test code builds a battle with `new Battle ()` and then checks amounts such as 70 after a purchase, so the parameterless call has to keep giving exactly today's battle. An optional parameter `int money = 100` does that without a second constructor. The test code compiles unchanged and gets the same 100.

The dear card should follow the amount rather than stay fixed. I price it at `money + 20`. For the default that is 120, the same price the card has now, so the default run keeps its exact card prices. For any other amount it stays 20 above what the player holds, which is the point of that card: it shows what a press on an unaffordable card does. I considered leaving 120 fixed. Then a start of 150 would make the "too dear card" step buy something and quietly change the meaning of that trace line. Tying the price to the amount keeps each labelled step doing what its label says. The comment that spells out "120 is above the 金额 of 100" becomes false in general, so I rewrite it to state the rule and give 120 only as the default case.

The program reads its input from `args`, which top-level statements already provide. I parse only the first argument and ignore any others. The check sits right after `Say`, before the menu is built. That way a bad argument stops the run before any object exists or any step runs, and a top-level `return;` is enough to stop it. The problem cases are text that does not parse, negative amounts, and amounts so large that `money + 20` would overflow an int and wrap to a negative price, which would make the "dear" card cheap. I accept whole numbers from 0 to 1000000. That range is far more than the card prices here need, and it keeps the addition safe. Anything outside it prints one usage line through `Say` naming the rejected text, so the failure lands in the same stdout trace as a normal run.

The constructor itself does not validate. Its only caller other than the example is the test code, which passes nothing. Adding a throw there would bring in an error style the rest of this file does not use. The range rule belongs to the command line, where the input comes from.

Here are some example inputs. With no argument, `money` stays 100 and `ui.金额` becomes 100. The dear card costs 120, and every trace line is the same as now. With the argument "40", `ui.金额` starts at 40 and the dear card costs 60, so pressing it is still refused. The "battle" line then shows 金额 40, and later purchases run out of money sooner. With "abc", or with "-5", the only output is the usage line and the program ends before the menu appears. With "2000000" the result is the same usage line.

A test only needs to pin down what the constructor guarantees. `new Battle (40)` should give `ui.金额` 40 and a dear card priced 60, and `new Battle ()` should still give 100 and 120. The existing checks that start from `new Battle ()` already cover the default path. Argument parsing lives only in the example, and running it with a bad value shows the usage line.

Nothing else in the file needs to change. Later steps read `b.ui.金额` and the card prices through `b`, so they follow the chosen amount on their own. The step labels are descriptions written for the default run, and I leave them as they are so the default trace stays byte for byte the same.

@@ -7,6 +7,14 @@
 // Writes to stdout so a whole run can be read as one trace.
 void Say (string line) => System.Console.WriteLine (line);
 
+// The first argument, if any, is the starting 金额; without one the battle starts with 100, as
+// before. Anything that is not a whole number from 0 to 1000000 stops the run before it starts.
+var money = 100;
+if (args.Length > 0 && (!int.TryParse (args[0], out money) || money < 0 || money > 1000000)) {
+	Say ($"usage: example [金额], with 金额 a whole number from 0 to 1000000; got '{args[0]}'");
+	return;
+}
+
 var menu = New<UI主界面> ();
 menu.输入框 = New<InputField> ();
 // One step first, so the menu's Start runs before 开始游戏; Jobs expects the input box hidden after
@@ -15,7 +23,7 @@
 menu.开始游戏 ();
 Say ($"menu: input box shown {menu.输入框.gameObject.activeSelf}; 开始游戏: scene {SceneManager.loaded}");
 
-var b = new Battle ();
+var b = new Battle (money);
 // Lazy query, so every enumeration sees units placed since. Only active objects tagged 单位 count,
 // so the inactive template unit stays out.
 var units = SceneManager.objects.Where (g => g.activeSelf && g.tag == "单位");
@@ -99,11 +107,15 @@
 	public UI地图格子map map = New<UI地图格子map> ();
 	public UI地图格子RPG模式 rpg = New<UI地图格子RPG模式> ();
 
-	public Battle () {
+	/// <summary>
+	/// Starts the battle with <paramref name="money"/> as 金额; the dear card is priced above it,
+	/// so it stays out of reach whatever the amount.
+	/// </summary>
+	public Battle (int money = 100) {
 		// ScreenToWorldPoint needs Camera.main; without a camera it is null.
 		New<Camera> ();
 		zd.主角 = new GameObject ();
-		ui.金额 = 100;
+		ui.金额 = money;
 		ui.地图格子 = new GameObject ().transform;
 		// Reflection gives every InputField field a box, so sandbox reads never meet null.
 		foreach (var f in typeof (Data_画布主属性UI).GetFields ().Where (f => f.FieldType == typeof (InputField)))
@@ -116,8 +128,8 @@
 		unit.生命值 = unit.生命值_上限 = 100;
 		unit.护甲_物理 = 5;
 		card = Card (-1);
-		// 120 is above the 金额 of 100, so this card cannot be bought.
-		dear = Card (120);
+		// Priced 20 above the starting 金额 (120 for the default 100), so this card cannot be bought.
+		dear = Card (money + 20);
 		map.阵营 = 1;
 		// Hidden until a card is selected.
 		map.gameObject.SetActive (false);
